When a bug report cannot be sent, the dialog only says that submission failed and lets the user try again. The description and the collected diagnostics exist nowhere else, so someone behind a blocked connection has nothing to pass on by other means and loses the text on closing the dialog. After a failed send, offer to save the report text of that attempt to a file of the user's choosing. The copy should respect the same privacy choices as the report and name any files to attach separately. What gets posted must stay the same.

The submit handler has two ways to fail. If the send returns false, it writes "Submission failed. Please try again." to the status label and re-enables the form. If something throws, it shows an error box, writes "Submission failed." and re-enables the form. In both cases the only way forward is another attempt. If the cause is a proxy or an endpoint that stays unreachable, another attempt probably ends the same way.

What is lost is more than the description. The text parts are created as StringContent objects passed straight into the multipart container, one content.Add call after another. None of those strings is kept in a variable that outlives the method, apart from what the controls themselves hold. Once the container is disposed, the timestamp, the context, the settings text and the environment text of that attempt are gone. The failure path therefore has nothing to save even if it wants to.

So I need two things: a record of the text fields that survives the attempt, and an offer to write that record to disk once the attempt has failed. I keep the record in a form field, mReportFields, as an ordered list of name and value pairs. A dictionary is tempting, but it does not promise enumeration order, and I want the posted parts to keep the sequence they have today. A list makes the order explicit.

The simplest alternative is to rebuild the text when the user asks for a copy. I don't like that, because the diagnostics would then be gathered a second time, after the failure, with a different timestamp and possibly different values. It would also need a second version of the rules about which email or account details go in. With one collecting method, CollectReportFields, feeding both the request and the file, the copy cannot contain a text field that the report leaves out on purpose.

Those rules move over unchanged. A non-empty email box wins, and then only that address goes out as "email". Otherwise, if mIncludeContactInfo is set and the user is authenticated, the account email, name and id are added where they are non-empty. With debug info on, context, settings and environment come from the same three helpers. With it off, context holds only the plugin version and settings records the opt-out. The request then loops over the list and adds each value as a StringContent under its name.

Take a concrete case: the description is "Strings overlap", the email box is empty, nobody is signed in and debug info is off. The present lines post description, timestamp, context and settings, in that order, and the new loop posts the same four. If the server refuses the request today, the user sees the failure text and nothing else remains. With the change, the user is asked whether to keep a copy, and the file opens with "[description]", then "Strings overlap", a blank line, "[timestamp]" and so on through the four fields.

Line endings need a little care in the file. The collected strings can mix Windows and bare line feeds, and older text editors show the latter badly. A value such as "a\r\nb\nc" is posted exactly as it is, both now and afterwards. In the saved copy it becomes a, b and c, each separated by the platform line ending. I reduce "\r\n" to "\n" first and expand afterwards, so an existing pair is not doubled. This happens only while formatting the copy, never on the list.

Attachments are a separate question. I don't want to embed the drawing or the picked file in a text file, and the user already has both on disk. The copy ends with one "Attach separately:" line for the drawing when mIncludeDrawing is set, and one for the picked file when mScreenshotPath is non-empty. Only the file name is written, not the folder, since the copy is meant to be handed to someone else. A drawing called "Site Plan (rev 2).dwg" is listed under exactly that name, because this is the name the user will look for.

The offer comes after SetFormEnabled(true) in both failure paths. That way the form is usable again whatever happens with the save, and the user can still retry after answering. It also lets a successful save replace the status text with one that says the submission failed and a copy was saved, instead of being overwritten by the plain failure message.

Saving can itself fail, for example on a read-only folder. One of the two calls sits inside the catch of the async handler, where an escaping exception has no further handler in that method. OfferReportCopy therefore catches its own exceptions and reports them in a warning box, in the same form the attachment helpers use for read errors. Declining the question or cancelling the file dialog simply returns.

CollectReportFields clears the list first and adds the description before anything else. If one of the later helpers throws, the list still holds what was gathered so far, and a partial copy with the description is better than none. If the list is empty, there is nothing worth saving and the offer is skipped. A retry starts by clearing the list, so a second attempt does not carry two timestamps.

For callers, nothing changes in the form's surface. The demo form opens it through ShowModalDialog with a parameterless constructor, and that constructor stays as it is. The DialogResult on success is not touched either, because the offer is reached only when the report has not gone out. The one visible difference is the additional question after a failure.

A few comments have to follow. The overview at the top says SubmitBugReportAsync builds the form parts, which is now shared with the collecting method, and it should mention the copy. The reasoning about the email box and the opt-out text belongs next to the code it explains, so it moves into the collecting method too.

A test should pin the names and order of the collected fields for three cases: debug info on, debug info off, and an empty email box with a signed-in user. It should also check that a second collection does not pile up on the first, that the copy normalises mixed line endings while the list keeps them, and that with contact info unchecked and an address typed by hand, no user_name or user_id field appears. Exercising the dialogs themselves probably remains a manual check with the network disconnected.

@@ -4,11 +4,13 @@
  * document, and InitializeFormState sets the initial checkbox and label states from that drawing.
  * On Submit, the checkbox choices are copied into fields before SubmitBugReportAsync runs, because
  * the report builders and GetEnvironmentInfo read those fields rather than the controls.
- * SubmitBugReportAsync builds the form parts, calls the attachment helpers and sends the request.
+ * SubmitBugReportAsync posts the text gathered by CollectReportFields, calls the attachment helpers
+ * and sends the request. If that fails, OfferReportCopy can save the same text to a file.
  * UpdateStatus pumps messages between steps so the status label repaints while the work runs on
  * the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,6 +59,11 @@
         /// SubmitBugReportAsync attaches it only if it is non-empty and the file still exists.
         /// </summary>
         private string mScreenshotPath;
+        /// <summary>
+        /// Names and values of the text parts of the latest attempt, in posting order. Kept after
+        /// the request ends so a failed report can still be saved.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> mReportFields = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// InitializeComponent must run first because InitializeFormState writes to the controls it
@@ -583,6 +590,7 @@
                 {
                     mStatusLabel.Text = "Submission failed. Please try again.";
                     SetFormEnabled(true);
+                    OfferReportCopy();
                 }
             }
             catch (Exception ex)
@@ -593,6 +601,7 @@
                     "Bug Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mStatusLabel.Text = "Submission failed.";
                 SetFormEnabled(true);
+                OfferReportCopy();
             }
         }
 
@@ -665,51 +674,10 @@
 
                 using (var content = new MultipartFormDataContent())
                 {
-                    content.Add(new StringContent(mDescriptionTextBox.Text.Trim()), "description");
-                    // "o" formats the UTC time as a round-trip ISO 8601 string.
-                    content.Add(new StringContent(DateTime.UtcNow.ToString("o")), "timestamp");
-
-                    string userEmail = mEmailTextBox.Text.Trim();
-                    // The email box takes priority: if it holds any text, only that address is
-                    // sent as "email" and the account name and id are not added. Because the box
-                    // is pre-filled with the signed-in email, the account branch runs only when
-                    // the box is empty.
-                    if (!string.IsNullOrEmpty(userEmail))
-                    {
-                        content.Add(new StringContent(userEmail), "email");
-                    }
-                    else if (mIncludeContactInfo && Auth0Service.IsAuthenticated)
-                    {
-                        if (!string.IsNullOrEmpty(Auth0Service.UserEmail))
-                        {
-                            content.Add(new StringContent(Auth0Service.UserEmail), "email");
-                        }
-                        if (!string.IsNullOrEmpty(Auth0Service.UserName))
-                        {
-                            content.Add(new StringContent(Auth0Service.UserName), "user_name");
-                        }
-                        if (!string.IsNullOrEmpty(Auth0Service.UserId))
-                        {
-                            content.Add(new StringContent(Auth0Service.UserId), "user_id");
-                        }
-                    }
-
-                    // With debug info on, the context, settings and environment parts are each
-                    // built by the helpers above, and UpdateStatus shows the collection step
-                    // first.
-                    if (mIncludeDebugInfo)
-                    {
-                        UpdateStatus("Collecting debug information...");
-                        content.Add(new StringContent(GetVersionInfo()), "context");
-                        content.Add(new StringContent(GetUserSettings()), "settings");
-                        content.Add(new StringContent(GetEnvironmentInfo()), "environment");
-                    }
-                    else
-                    {
-                        // Without debug info, context still carries the plugin version and
-                        // settings records the opt-out; no environment part is sent.
-                        content.Add(new StringContent($"Plugin Version: {Properties.Resources.Version}"), "context");
-                        content.Add(new StringContent("User opted out of debug info collection"), "settings");
+                    CollectReportFields();
+                    foreach (KeyValuePair<string, string> field in mReportFields)
+                    {
+                        content.Add(new StringContent(field.Value), field.Key);
                     }
 
                     // The drawing is read at send time, so it reflects the last save on disk, not
@@ -743,6 +711,106 @@
                     return response.IsSuccessStatusCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills mReportFields with every text part of the report. The description goes in first,
+        /// so it is kept even if a later helper throws.
+        /// </summary>
+        private void CollectReportFields()
+        {
+            mReportFields.Clear();
+            Action<string, string> add = (name, value) =>
+                mReportFields.Add(new KeyValuePair<string, string>(name, value));
+
+            add("description", mDescriptionTextBox.Text.Trim());
+            // "o" formats the UTC time as a round-trip ISO 8601 string.
+            add("timestamp", DateTime.UtcNow.ToString("o"));
+
+            string userEmail = mEmailTextBox.Text.Trim();
+            // The email box takes priority: if it holds any text, only that address is sent as
+            // "email" and the account name and id are not added.
+            if (!string.IsNullOrEmpty(userEmail))
+            {
+                add("email", userEmail);
+            }
+            else if (mIncludeContactInfo && Auth0Service.IsAuthenticated)
+            {
+                if (!string.IsNullOrEmpty(Auth0Service.UserEmail))
+                    add("email", Auth0Service.UserEmail);
+                if (!string.IsNullOrEmpty(Auth0Service.UserName))
+                    add("user_name", Auth0Service.UserName);
+                if (!string.IsNullOrEmpty(Auth0Service.UserId))
+                    add("user_id", Auth0Service.UserId);
+            }
+
+            if (mIncludeDebugInfo)
+            {
+                UpdateStatus("Collecting debug information...");
+                add("context", GetVersionInfo());
+                add("settings", GetUserSettings());
+                add("environment", GetEnvironmentInfo());
+            }
+            else
+            {
+                // Without debug info, context still carries the plugin version and settings
+                // records the opt-out; no environment part is sent.
+                add("context", $"Plugin Version: {Properties.Resources.Version}");
+                add("settings", "User opted out of debug info collection");
+            }
+        }
+
+        /// <summary>
+        /// After a failed send, offers to save the text of that attempt. Errors are shown here and
+        /// never thrown, because one caller is the catch block of an async void handler.
+        /// </summary>
+        private void OfferReportCopy()
+        {
+            if (mReportFields.Count == 0) return;
+
+            try
+            {
+                if (MessageBox.Show("Would you like to save a copy of this report so you can send it another way?",
+                    "Save Bug Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Text Files|*.txt|All Files|*.*";
+                    dlg.FileName = $"BugReport_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+
+                    File.WriteAllText(dlg.FileName, FormatReportCopy(), Encoding.UTF8);
+                    UpdateStatus("Submission failed. A copy of the report was saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Could not save the report:\n{ex.Message}", "File Save Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lays the collected fields out as "[name]" sections, followed by the names (not the
+        /// folders) of the files the user has to attach separately.
+        /// </summary>
+        private string FormatReportCopy()
+        {
+            var sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in mReportFields)
+            {
+                sb.AppendLine($"[{field.Key}]");
+                // Values can mix "\r\n" and "\n"; the file uses the platform line ending only.
+                sb.AppendLine(field.Value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).TrimEnd());
+                sb.AppendLine();
+            }
+
+            if (mIncludeDrawing)
+                sb.AppendLine($"Attach separately: {Path.GetFileName(GetCurrentDrawingPath())}");
+            if (!string.IsNullOrEmpty(mScreenshotPath))
+                sb.AppendLine($"Attach separately: {Path.GetFileName(mScreenshotPath)}");
+
+            return sb.ToString();
         }
 
         /// <summary>
